ReceiveAsync decides twice, in two identical inline filters, which connection failures are just dropped and which propagate: once when a request is read and once when the reply is written. The rule should be stated once, so both paths cannot drift apart.

ReceiveAsync wraps two operations on each accepted connection in try blocks: the call to ReadAsync and the WriteAsync of the response. Both catch clauses use the same filter, `exception is IOException or OperationCanceledException&&!cancellationToken.IsCancellationRequested`. The comment explaining it sits only above the read, and it is written as if only reading were affected. The write catch repeats the expression with no explanation. The rule is one decision: a failing connection is given up unless the caller itself asked to stop. Keeping two copies invites a later change to one of them only, for example a new exception type treated as transient.

The code already points to how to share it. The filter depends only on the exception and on the method's `cancellationToken`, so a local function declared before the loop can capture the token and express the rule once. Both catch clauses then become `when(IsDropped(exception))`. A private instance method would need the token as a parameter. Merging the two try blocks into one is not an option, because the `accept` callback runs between them and its exceptions must keep leaving ReceiveAsync unfiltered. The explanatory comment moves to the local function and now mentions both reading and writing. A short comment stays at the read, because only there does a dropped connection mean `continue` without any reply.

Precedence has to stay exactly as it is. `is` with the `or` pattern binds tighter than `&&`, so the expression means "(IOException or OperationCanceledException) and the outer token is not cancelled". I copy it unchanged into the local function's body. Take an IOException from a reset peer while the caller's token is still live. Today both filters return true: the read path continues to the next client, and the write path swallows it. With the helper the result is the same. If the ten-second `timeout` fires first, the OperationCanceledException still matches and the connection is dropped. Once `cancellationToken` is cancelled, the helper returns false and the exception propagates, as before.

A test should check that a client closing mid-request is skipped and the receiver keeps accepting. It should also check that cancelling the outer token during a read throws OperationCanceledException out of ReceiveAsync. No public signature, response text or exception type changes.

@@ -23,6 +23,10 @@
 public async Task ReceiveAsync(Func<AgentPairingActivation,CancellationToken,Task> accept,CancellationToken cancellationToken){
 // The flag is never reset, so a second call throws even after the first has returned.
 if(Interlocked.CompareExchange(ref started,1,0)!=0)throw new InvalidOperationException("Pairing receiver was already started.");
+// A stalled, reset or truncated connection (EndOfStreamException is an IOException) is given up,
+// whether it fails while its request is read or while the reply is written; once the caller's
+// token is cancelled the exception propagates instead.
+bool IsDropped(Exception exception)=>exception is IOException or OperationCanceledException&&!cancellationToken.IsCancellationRequested;
 while(true){
 using var client=await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
 using var stream=client.GetStream();
@@ -30,10 +34,8 @@
 // cancellation effective as well.
 using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(TimeSpan.FromSeconds(10));
 Request request;
-// A stalled, reset or truncated connection (EndOfStreamException is an IOException) is dropped
-// without a reply and the loop waits for the next client; once the caller's token is cancelled the
-// exception propagates instead.
-try{request=await ReadAsync(stream,timeout.Token).ConfigureAwait(false);}catch(Exception exception)when(exception is IOException or OperationCanceledException&&!cancellationToken.IsCancellationRequested){continue;}
+// A connection dropped while reading gets no reply and the loop waits for the next client.
+try{request=await ReadAsync(stream,timeout.Token).ConfigureAwait(false);}catch(Exception exception)when(IsDropped(exception)){continue;}
 // The callback runs before any response is written; if it throws, the exception leaves
 // ReceiveAsync and the browser gets no reply.
 if(request.Activation is{}activation)await accept(activation,cancellationToken).ConfigureAwait(false);
@@ -41,7 +43,7 @@
 // Cors is true only for the preflight answer and the accepted POST, so 400 and 403 replies carry
 // no CORS headers.
 var response=request.Cors?"HTTP/1.1 "+status+"\r\nAccess-Control-Allow-Origin: "+Portal+"\r\nAccess-Control-Allow-Methods: POST\r\nAccess-Control-Allow-Headers: Content-Type\r\nAccess-Control-Allow-Private-Network: true\r\nVary: Origin\r\nCache-Control: no-store\r\nContent-Length: 0\r\nConnection: close\r\n\r\n":"HTTP/1.1 "+status+"\r\nContent-Length: 0\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
-try{await stream.WriteAsync(Encoding.ASCII.GetBytes(response),timeout.Token).ConfigureAwait(false);}catch(Exception exception)when(exception is IOException or OperationCanceledException&&!cancellationToken.IsCancellationRequested){}
+try{await stream.WriteAsync(Encoding.ASCII.GetBytes(response),timeout.Token).ConfigureAwait(false);}catch(Exception exception)when(IsDropped(exception)){}
 // Preflights and rejected requests loop back to accept; only an activation ends the method.
 if(request.Activation is not null)return;
 }}
